The tests for a class that cannot be written only check that an errors file appears and that no compile entry is added. Nothing checks that the file actually holds errors, or that the project still accepts and lists later classes after such a failure.

The failure test makes a folder named Blocked.cs so that AddModel cannot write the class file. It then asserts two things: Blocked.cs.txt exists, and the compile list is still just Users.cs. A generator that creates an empty Blocked.cs.txt would pass. So would one that leaves the generator broken after the failure, for example by dropping every later class or by never writing the project file again. Both would defeat the purpose of writing the errors beside the class rather than throwing.

I see two holes and close both without loosening anything. In the existing test I read Blocked.cs.txt back and require trimmed content that is not empty. That pins down "leaves its errors", not just "leaves a file". I could compare against a specific message instead, but the exception text depends on the platform and on why the write failed. Only the presence of content is stable enough to assert.

The second hole needs its own test, because the existing one ends right after the failure. The new test repeats the blocked setup and then calls AddModel with an Items table. It expects four things: the same ProjectInfo instance is still in use, the compile entries are Users.cs and then Items.cs, Items.cs holds "public class Items", and there is no Items.cs.txt. The order check matters. CompileEntries returns matches in file order, so a stray Blocked.cs entry, or Items placed before Users, would both fail.

As an example, consider the flow GenerateModel with Users, then the blocked AddModel, then AddModel with Items. Today no test runs this sequence, so any result goes unnoticed. After the change it must produce exactly { "Users.cs", "Items.cs" }. The test only uses helpers and Schema calls the file already relies on, and the header comment stays accurate.

@@ -107,7 +107,27 @@
         generator.AddModel(Schema.Table("Blocked", "Id"));
 
         Assert.True(File.Exists(info.ProjectPath + "Blocked.cs.txt"));
+        // The file must carry the errors, not merely exist.
+        Assert.NotEmpty(File.ReadAllText(info.ProjectPath + "Blocked.cs.txt").Trim());
         // The failed class must not be added to the compile list.
         Assert.Equal(new[] { "Users.cs" }, CompileEntries(info));
     }
+
+    [Fact]
+    public void AFailedClassDoesNotStopLaterClasses()
+    {
+        var generator = Generator(Schema.Table("Users", "UserId"));
+        generator.GenerateModel();
+        ProjectInfo info = generator.ModelInfo;
+        Directory.CreateDirectory(info.ProjectPath + "Blocked.cs");
+        generator.AddModel(Schema.Table("Blocked", "Id"));
+
+        generator.AddModel(Schema.Table("Items", "ItemId"));
+
+        // The project is kept, and only the written class joins the compile list after Users.cs.
+        Assert.Same(info, generator.ModelInfo);
+        Assert.Equal(new[] { "Users.cs", "Items.cs" }, CompileEntries(info));
+        Assert.Contains("public class Items", File.ReadAllText(info.ProjectPath + "Items.cs"));
+        Assert.False(File.Exists(info.ProjectPath + "Items.cs.txt"));
+    }
 }
